The structured text tests only exercise a tiny document: two collections and ten written lines. Reading and writing handle every block and list value in turn, so this is the code that matters most for speed on real information texts. Yet nothing checks that it stays correct once there are many blocks. Anyone making it faster could lose, repeat or reorder blocks without a test failing. We want coverage of a text with a large number of collections, confirming that every label and value is read in order and that the text is written back unchanged. The existing checks must stay as strict as they are.

The round-trip test takes a document with two open blocks, COLL_A and COLL_B, and compares the written text with ten expected lines. That is enough to pin the format: brackets around labels, one space after each comma in a list, the end marker closing COLLECTIONS. It says very little about volume. The navigation check takes a single step with GetNextOpenBlock, from the first collection to the second, and stops there.

The code worth speeding up is the reader and writer, which probably live in the document and block classes, and not anything in this test class. A test class has no hot path of its own, and shaving a stream copy off a ten-line test would gain nothing. The closest useful step here is to fix the results that any faster reader or writer has to reproduce, at a size where per-block work is repeated many times.

The kinds of mistake such work invites are a buffer reused between blocks, a cursor that skips or repeats an entry, and a lookup that returns blocks in a different order. With two collections several of these can slip through. If stepping to the next block always returned the second one, the present check would still see COLL_B and pass. With a thousand collections, the second step would expect COLL_2, get COLL_1 and fail at once.

I build the text from the expected lines themselves, so the input and the comparison cannot drift apart. Every collection gets its own number in both its label and its values: number 7 gives [COLL_7] followed by RPM_7, TPS_7, ECT_7. Repeating the same three values everywhere would be simpler, but then a list attached to the wrong block would look correct. A thousand collections of two lines each, plus the opening and closing COLLECTIONS lines, make 2002 lines. That is far beyond the ten compared today, yet still a small piece of text for a unit test.

The checks work at two levels. Walking the blocks confirms each label and its three values as the document model presents them, and comparing the written lines confirms that nothing is dropped or moved on the way out. Either one alone leaves a gap: a broken step between blocks need not show in the output, and a writer fault need not show while walking. The walk fetches the first block by its label and every later one with GetNextOpenBlock, the pair of calls the round-trip test already relies on. It never steps past the last block, because what that call returns at the end is not something I want to assert by accident.

I considered a time limit and rejected it. A bound tight enough to catch a slow reader would fail on a busy build machine, and a generous one would say nothing. Measuring speed belongs in a benchmark. What a test can hold firmly is the result, and that is exactly what someone tuning the reader needs to keep. The consequence is that this makes nothing faster by itself, and a reader that becomes slow but stays correct will still pass.

Both tests need the document written to a memory stream, decoded as UTF-8, stripped of a possible byte order mark and split at either line ending. I move those steps into one small private helper, so the two comparisons treat the output identically. It keeps the assertion that Write returns true, and it splits with the same separators and still drops empty entries. For the small document the compared array is therefore the same ten strings as now, and the remark about the space after each comma stays beside the list it describes.

The opening comment describes the tests in turn, so it needs a sentence about the large text. I expect the new case to pass against the current reader and writer, since it uses only the forms the small text already has, but that has to be confirmed by running it. If it does fail, the number in the mismatched label or line points straight to the collection where the order breaks.

@@ -3,7 +3,8 @@
  * attributes and lists, then writes it back and compares the lines. Labels registered with
  * AddClosedBlockLabels form closed blocks with end markers. COLL_A and COLL_B, which have no end
  * marker, are read as open blocks inside COLLECTIONS. A second test pads a label, comment and
- * attribute with spaces.
+ * attribute with spaces. A third test reads a text with many collections and writes it back, and
+ * every block and value must keep its place.
  */
 using System;
 using System.IO;
@@ -31,6 +32,18 @@
             "MAP\n" +
             "[end COLLECTIONS]\n";
 
+        /// <summary>
+        /// Writes the document and returns its lines. A UTF-8 byte order mark and either line
+        /// ending may appear, so both are removed.
+        /// </summary>
+        static string[] WriteLines(StructuredTextDocument doc)
+        {
+            MemoryStream output = new MemoryStream();
+            Assert.True(doc.Write(output));
+            return Encoding.UTF8.GetString(output.ToArray()).TrimStart('\uFEFF')
+                .Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void RentevanInformationTextIsReadIntoBlocksAndWrittenBack()
         {
@@ -53,12 +66,8 @@
             Assert.Equal(new[] { "RPM", "TPS", "ECT" }, a.GetFirstList().Values.ToArray());
             Assert.Equal("COLL_B", collections.GetNextOpenBlock().GetBlockLabel());
 
-            MemoryStream output = new MemoryStream();
-            Assert.True(doc.Write(output));
-            // A UTF-8 byte order mark and either line ending may appear, so both are removed
-            // before comparing. The list is written back with one space after each comma.
-            string[] lines = Encoding.UTF8.GetString(output.ToArray()).TrimStart('\uFEFF')
-                .Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // The list is written back with one space after each comma.
+            string[] lines = WriteLines(doc);
             Assert.Equal(new[] {
                 "[PROPERTIES]", "Chip Start = 0", "Chip Length = 8000", "[end PROPERTIES]",
                 "[COLLECTIONS]", "[COLL_A]", "RPM, TPS, ECT", "[COLL_B]", "MAP", "[end COLLECTIONS]" }, lines);
@@ -85,5 +94,33 @@
             Assert.NotNull(properties);
             Assert.Equal(0x8000u, properties.GetFirstAttributeWithLabel("CHIP LENGTH").Get32bitHexValue());
         }
+
+        /// <summary>
+        /// Each collection carries its own number, so a lost, repeated or moved block shows up.
+        /// </summary>
+        [Fact]
+        public void ManyCollectionsKeepTheirOrderWhenReadAndWrittenBack()
+        {
+            const int count = 1000;
+            string[] expected = new[] { "[COLLECTIONS]" }
+                .Concat(Enumerable.Range(0, count).SelectMany(i => new[] {
+                    "[COLL_" + i + "]", "RPM_" + i + ", TPS_" + i + ", ECT_" + i }))
+                .Concat(new[] { "[end COLLECTIONS]" }).ToArray();
+            string input = string.Join("\n", expected) + "\n";
+            StructuredTextDocument doc = new StructuredTextDocument();
+            doc.SetDocumentType(StructuredTextType.RentevanInformation);
+            doc.AddClosedBlockLabels("COLLECTIONS", "end COLLECTIONS");
+            Assert.True(doc.Read(new MemoryStream(Encoding.ASCII.GetBytes(input)), true));
+
+            StructuredTextBlock collections = doc.GetRoot().GetFirstClosedBlockWithLabel("COLLECTIONS");
+            for (int i = 0; i < count; i++)
+            {
+                StructuredTextBlock block = i == 0
+                    ? collections.GetFirstOpenBlockWithLabel("COLL_0") : collections.GetNextOpenBlock();
+                Assert.Equal("COLL_" + i, block.GetBlockLabel());
+                Assert.Equal(new[] { "RPM_" + i, "TPS_" + i, "ECT_" + i }, block.GetFirstList().Values.ToArray());
+            }
+            Assert.Equal(expected, WriteLines(doc));
+        }
     }
 }
